A bundle download that ends in an error is given up on immediately. The entry is flagged as failed and queued for deletion, so one short network drop on a phone costs the player that bundle, while the loading check already treats it as finished.

We want a setting that lets a failed download be attempted again a limited number of times, with a growing pause between attempts, before it counts as failed. A bundle waiting for its next attempt must still count as loading. The setting is off by default, so existing scenes behave as they do today.

The polling pass looks at each tracked entry that is neither complete nor failed. For a cached download it asks whether `ABCache` is done and carries an error, and if so it sets `bLoadingFailed`. The comment on that flag spells out the consequence: the entry is queued for deletion on the next Update pass instead of being retried. Every download therefore gets exactly one attempt, whatever the reason for the error.

That is harsh for something that depends on a mobile connection. A dropped connection and a bundle that is really absent from the server end in the same place. The comment above `GetAllowLoadiingAssetBundleList` says that {A complete, B failed} gives true, so a failed bundle does not hold up whoever is waiting. `GameSceneManager` branches on that call, so the scene most likely carries on without the bundle, and the gap only shows later when something asks for an asset.

The natural place for a retry is the polling pass, because that is where the error is discovered and where the entry is still alive. The other option is to let the entry fail as now and put a fresh request for the same name in the loading list. I don't like that. The entry would vanish from the container for a while, the check above could report true in between, and the attempt count would have to live somewhere outside the entry.

Keeping the same entry object also matters to code that holds on to it. `GameItemResourceManager` stores the result of `FindAssetBundle` in its own resource data. If a retry built a new `SDynamicAssetBundleFile`, that stored reference would point at a dead object. Reusing the entry means the holder sees it become complete once a later attempt succeeds.

So the entry gets three pieces of state: `bWaitRetry`, `RetryCount` and a private `NextRetryTime`. `SetWaitRetry` disposes the failed `WWW`, clears it, counts the retry and books the next time. `IsRetryTime` answers whether the pause is over. `Init` returns an entry to its blank state, so it has to reset the three new fields as well, or its own promise would no longer hold.

The manager gets two public fields next to `OutputDebugLog`, which is the file's existing way of offering an option. `MaxDownloadRetryCount` defaults to 0 and `DownloadRetryDelay` to 2 seconds. I keep the count at zero because a failing bundle takes longer to be declared failed once retries are on, and a project should choose that deliberately. The delay has no effect while the count is zero.

With the default, take an entry whose download finishes with an error. Under the present lines `bLoadingFailed` becomes true in that pass. Under the new lines `ReserveDownloadRetry` compares `RetryCount` 0 with the maximum 0, returns false before touching anything, and `bLoadingFailed` becomes true in that same pass. The outcome is identical, and the failed `WWW` is left on the entry just as it is now.

Now take a maximum of 3 and a delay of 2, with the first error at 10 seconds. The pause is 2 times 1, so the next attempt may start at 12. If that one errors at 13, the pause is 4 and the next start is 17. If that errors at 18, the pause is 6 and the last start is 24. A fourth error finds `RetryCount` at 3, which is not below 3, and the entry is flagged as failed. The present lines would have flagged it at 10.

I make the pause grow linearly rather than keep it fixed. A connection that is still down after the first wait probably needs longer, and hammering a struggling server with evenly spaced requests helps nobody. Doubling would serve too, but with the handful of retries I expect here the difference is small, and the linear rule is easier to reason about when someone sets the value in the inspector.

The clock is `Time.realtimeSinceStartup` and not the `Time.time` that the load timestamps use. `Time.time` stands still when the time scale is zero, and a game that freezes itself behind a loading or pause screen would then never reach the next attempt. A wait for the network should follow the real clock. If the application comes back from the background after a long while, the worst result is that the next attempt starts at once.

There is one trap in the polling branch. Today the error check and the success check are two separate `if` statements, and the second reads `ABCache.isDone` again. Once a retry is reserved, `ABCache` is null, so that second read would throw in the middle of the pass. The second check therefore becomes an `else if`. Nothing is lost by this, since it already demands that `error` is null and so could never succeed after the first one matched.

The waiting branch comes before the `ABCache` branch and simply calls `RetryDownload` when the time is up. That clears the waiting flag and goes through `DownloadAssetBundleFromCaching`, the method a first attempt should also be going through, so address and version are worked out in one place. I still have to check that it handles a name missing from the patch list by flagging the entry, because a retry relies on it the same way. The call only alters the entry and not the dictionary, so it should be safe during the enumeration.

With retries on, callers can notice two things. The loading check stays false for longer, because a waiting entry is neither complete nor failed; that is the intent, and I extend the comment there to say so. And `ABCache` can be null on an entry that is still loading. Anyone who reads the handle without first looking at `IsComplete` would trip over that, so such readers should be checked before the setting is raised in a project. I don't try to tell permanent errors from temporary ones, since `error` is only a text and guessing from its wording would be fragile; the limit bounds the waste.

A test should pin the default first: one error, and the entry is flagged in the same pass with `RetryCount` still 0. With a maximum of 2, it should see the entry waiting after the first error with `ABCache` null and the loading check false, no new download before the pause ends, a new one after it, and the failed flag only on the third error. A success on the second attempt should leave the same entry object complete. Finally, a finished download that has neither an error nor a bundle stays pending today, and I leave that case as it is, because it isn't a reported failure and deserves its own decision.

@@ -1,8 +1,9 @@
 /*
  * Manages Unity asset bundles for sound and BGM. Bundle names are queued as load requests, and
  * each request starts a coroutine that waits for the cache and then fetches the bundle through the
- * cache-or-download call. Update polls every tracked bundle each frame to mark it complete, flag
- * it failed, or queue it for deletion once its idle time runs out. Tracked bundles live in one
+ * cache-or-download call. Update polls every tracked bundle each frame to mark it complete, start
+ * a failed download again while retries remain, flag it failed, or queue it for deletion once its
+ * idle time runs out. Tracked bundles live in one
  * dictionary keyed by name, while removals are collected in a separate name list and applied later
  * by one step that unloads, resets and removes entries and then forces a garbage collection. A
  * two-slot array points at the entries used for 2D sound and BGM, from which single .ogg assets
@@ -59,9 +60,24 @@
         /// </summary>
         public  bool                            IsComplete;
         /// <summary>
-        /// A failed entry is queued for deletion on the next Update pass instead of being retried.
+        /// Set when a download fails with no retry left, or when it could not be started at all. A
+        /// failed entry is queued for deletion on the next Update pass.
         /// </summary>
         public  bool                            bLoadingFailed;
+        /// <summary>
+        /// True between a failed download and its next attempt. CacheHandle is null during this
+        /// time, and the entry still counts as loading.
+        /// </summary>
+        public  bool                            bWaitRetry;
+        /// <summary>
+        /// Number of retries already used by this entry; the first attempt is not counted.
+        /// </summary>
+        public  int                             RetryCount;
+        /// <summary>
+        /// Time.realtimeSinceStartup value from which the next attempt may start while bWaitRetry
+        /// is set.
+        /// </summary>
+        private float                           NextRetryTime;
         public  string                      AssetBundleName;
         public  eABLoadType                 ABLoadType;
         public  float                       StartLoadTime;
@@ -150,6 +166,31 @@
             RemainedTime = TimeOverValue;
             StartLoadTime = 0;
             EndLoadTime = 0;
+            bWaitRetry = false;
+            RetryCount = 0;
+            NextRetryTime = 0;
+        }
+
+        /// <summary>
+        /// Releases the failed download and books the next attempt Delay seconds from now. Real time
+        /// is used so that a time scale of 0 does not hold the retry back.
+        /// </summary>
+        public void SetWaitRetry(float Delay)
+        {
+            if (CacheHandle != null)
+            {
+                CacheHandle.Dispose();
+                CacheHandle = null;
+            }
+
+            ++RetryCount;
+            NextRetryTime = Time.realtimeSinceStartup + Delay;
+            bWaitRetry = true;
+        }
+
+        public bool IsRetryTime()
+        {
+            return bWaitRetry && Time.realtimeSinceStartup >= NextRetryTime;
         }
     };
 
@@ -174,6 +215,18 @@
     public bool OutputDebugLog = false;
 
     /// <summary>
+    /// How many times a failed download is started again before its entry is flagged as failed. The
+    /// default of 0 flags the entry on the first error.
+    /// </summary>
+    public int MaxDownloadRetryCount = 0;
+
+    /// <summary>
+    /// Seconds to wait before the first retry. The wait grows by the same amount for each further
+    /// retry of a bundle: a value of 2 gives waits of 2, 4 and 6 seconds.
+    /// </summary>
+    public float DownloadRetryDelay = 2.0f;
+
+    /// <summary>
     /// Equals 2, one slot per sound category defined before MAX.
     /// </summary>
     private const int   StaticAssetBundleMaxCount = (int)eASSETBUNDLETYPE.eASSETBUNDLETYPE_MAX;
@@ -258,7 +311,8 @@
     /// <summary>
     /// Returns true only when the container is non-empty and every entry is either complete or
     /// failed. For example, {A complete, B failed} gives true, {A loading} gives false, and an
-    /// empty container gives false.
+    /// empty container gives false. An entry waiting for a download retry counts as loading, so the
+    /// result stays false until that entry completes or runs out of retries.
     /// </summary>
     public bool GetAllowLoadiingAssetBundleList()
     {
@@ -666,8 +720,45 @@
     }
 
     /// <summary>
+    /// Books another attempt for a download that ended with an error. Returns false, leaving the
+    /// entry untouched, when MaxDownloadRetryCount is already used up.
+    /// </summary>
+    private bool ReserveDownloadRetry(SDynamicAssetBundleFile Data)
+    {
+        if (Data.RetryCount >= MaxDownloadRetryCount)
+        {
+            return false;
+        }
+
+        // The error text is read first, because SetWaitRetry disposes the download.
+        string ErrorText = Data.ABCache.error;
+        float Delay = DownloadRetryDelay * (Data.RetryCount + 1);
+
+        Data.SetWaitRetry(Delay);
+
+        if (OutputDebugLog)
+        {
+            Util.DebugLog(Data.AssetBundleName + "--> Download Failed : " + ErrorText);
+            Util.DebugLog(Data.AssetBundleName + " Retry " + Data.RetryCount.ToString() + " starts after " + Delay.ToString());
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the download again on the same entry, so references handed out by FindAssetBundle stay
+    /// valid. StartLoadTime is kept and therefore covers all attempts.
+    /// </summary>
+    private void RetryDownload(SDynamicAssetBundleFile Data)
+    {
+        Data.bWaitRetry = false;
+        DownloadAssetBundleFromCaching(Data.AssetBundleName, Data);
+    }
+
+    /// <summary>
     /// Runs once per frame. A pending entry becomes complete when its handle is done and yields a
-    /// bundle. A complete entry is queued once it exceeds its idle limit. A failed entry is queued
+    /// bundle. A download that ended with an error is started again after a wait while retries
+    /// remain. A complete entry is queued once it exceeds its idle limit. A failed entry is queued
     /// at once. The queue is then applied at the end of the pass.
     /// </summary>
     private void UpdateLoadingAssetBundle()
@@ -697,17 +788,29 @@
                                 }
                             }
                         }
+                        else if (Element.Value.bWaitRetry)
+                        {
+                            if (Element.Value.IsRetryTime())
+                            {
+                                RetryDownload(Element.Value);
+                            }
+                        }
                         else if (Element.Value.ABCache != null)
                         {
-                            // A finished download with an error is never marked complete; it is
-                            // flagged as failed so it is released instead of staying pending.
+                            // A finished download with an error is never marked complete; it waits
+                            // for another attempt while retries remain, and is otherwise flagged as
+                            // failed so it is released instead of staying pending.
                             if (Element.Value.ABCache.isDone && Element.Value.ABCache.error != null)
                             {
-                                Element.Value.bLoadingFailed = true;
+                                if (!ReserveDownloadRetry(Element.Value))
+                                {
+                                    Element.Value.bLoadingFailed = true;
+                                }
                             }
                             // Both checks read ABCache, which also keeps stamping the use time
-                            // while the download is pending.
-                            if (Element.Value.ABCache.isDone && Element.Value.ABCache.error == null && Element.Value.ABCache.assetBundle != null)
+                            // while the download is pending. A reserved retry has cleared ABCache,
+                            // so this check must not run after the one above has matched.
+                            else if (Element.Value.ABCache.isDone && Element.Value.ABCache.error == null && Element.Value.ABCache.assetBundle != null)
                             {
                                 Element.Value.SetIsComplete(true);
 
